The tool window, command and view set ids each spell out their full dotted path. The same leading segments are therefore repeated on every line, and only the last segment says anything new. A slip in one copy still compiles and produces an id that no lookup matches, and changing a shared segment means touching every line of its group. Each shared leading part should be stated once per group, so that an id line shows only what is specific to it. Every id must keep its exact current value and name, and must remain a compile-time constant.

The ids in this class fall into four groups, and every member of a group begins with the same text. The six ToolWindow ids each repeat three nameof segments before their own name. The six bookmark, breakpoint and find commands, together with Synect.ToggleIgnoreFlag, repeat the root nameof followed by the literal "TAM.Core". The four interpreter commands repeat the root followed by "PythonInterpreter", and the three ViewSet ids repeat the root followed by nameof(ViewSet).

The literal segments are the weak point. The compiler checks a nameof argument, but it does not check "TAM.Core" or "PythonInterpreter" inside a string. If one of the seven core ids were mistyped, the class would still build and only that command would have a wrong id. The nameof groups are safer, but their lines are long, and the one part that differs sits at the far right where it is easy to overlook.

I give each group a private constant that holds its shared leading part, and each id appends its own ending to it. ToolWindow and ViewSet each get a Prefix, because each of them has exactly one. Command gets CorePrefix and InterpreterPrefix, because it holds two families side by side. Synect is nested in Command, so it can read the private CorePrefix directly and needs no constant of its own.

These ids have to stay const so that they remain usable in attributes and switch labels, which rules out a helper method that joins segments or a static readonly field. An interpolated string is still a constant when every hole is a constant string, and the present lines already rely on that rule with nameof. Referring to a const string such as CorePrefix in a hole falls under the same rule, so no newer language feature is needed. A single constant for just the root segment would also compile, but it would leave "TAM.Core" repeated seven times, and that is the part most worth stating once.

It is tempting to go further and replace the literal command endings with nameof, but I leave them as literals. ViewWhiteSpaces shows why: the field name has a capital S, while its value ends in "ViewWhitespaces", so nameof(ViewWhiteSpaces) would silently change the id. For the other commands nameof would give the same text today, but it would also tie the id to any later rename of the field. That is a separate decision from removing the repetition.

Two examples show that the values hold. FindNext is now the root name followed by ".TAM.Core.FindNext". With the new lines, CorePrefix is the root name followed by ".TAM.Core", and appending ".FindNext" gives the same string. ToolWindow.Inconsistencies is now the root name followed by ".ControlManager.ToolWindow.Inconsistencies". Its Prefix ends in ".ToolWindow" without a trailing dot, and the id line supplies the dot and the field name, so the result is again identical. Keeping the dot out of all four prefixes makes every id line read the same way.

The comment on Sequences says that nameof(ViewSet) "here" resolves to the enclosing class. That expression moves into Prefix, so the comment has to point there. The comments on Bookmark and ToggleBookmark describe resulting values and stay true, so they keep their wording. The new constants are private, so other code cannot start to depend on them. Only reflection that collects the non-public fields of these classes would notice them. That is probably not done anywhere, but it still has to be checked.

A test should compare each id with its complete expected string, written out as a plain literal and not assembled from nameof or from a shared part. Otherwise a mistake in a prefix could pass unnoticed. The most useful cases are one id from each group, plus ToggleIgnoreFlag for its extra "Synect" segment and ViewWhiteSpaces for its differing case. Using one id as an attribute argument or a switch label would also confirm at build time that the ids are still constants.

@@ -11,56 +11,60 @@
     {
         internal class ToolWindow
         {
+            private const string Prefix = $"{nameof(AutomationDesk)}.{nameof(ControlManager)}.{nameof(ToolWindow)}";
             /// <summary>
             /// nameof gives only the last identifier, so this evaluates to
             /// "AutomationDesk.ControlManager.ToolWindow.Bookmark"; the other tool window ids
             /// follow the same pattern with their own field name at the end.
             /// </summary>
-            internal const string Bookmark = $"{nameof(AutomationDesk)}.{nameof(ControlManager)}.{nameof(ToolWindow)}.{nameof(Bookmark)}";
-            internal const string Breakpoint = $"{nameof(AutomationDesk)}.{nameof(ControlManager)}.{nameof(ToolWindow)}.{nameof(Breakpoint)}";
-            internal const string Interpreter = $"{nameof(AutomationDesk)}.{nameof(ControlManager)}.{nameof(ToolWindow)}.{nameof(Interpreter)}";
-            internal const string Search = $"{nameof(AutomationDesk)}.{nameof(ControlManager)}.{nameof(ToolWindow)}.{nameof(Search)}";
-            internal const string Inconsistencies = $"{nameof(AutomationDesk)}.{nameof(ControlManager)}.{nameof(ToolWindow)}.{nameof(Inconsistencies)}";
-            internal const string Output = $"{nameof(AutomationDesk)}.{nameof(ControlManager)}.{nameof(ToolWindow)}.{nameof(Output)}";
+            internal const string Bookmark = $"{Prefix}.{nameof(Bookmark)}";
+            internal const string Breakpoint = $"{Prefix}.{nameof(Breakpoint)}";
+            internal const string Interpreter = $"{Prefix}.{nameof(Interpreter)}";
+            internal const string Search = $"{Prefix}.{nameof(Search)}";
+            internal const string Inconsistencies = $"{Prefix}.{nameof(Inconsistencies)}";
+            internal const string Output = $"{Prefix}.{nameof(Output)}";
         }
         internal static class Command
         {
+            private const string CorePrefix = $"{nameof(AutomationDesk)}.TAM.Core";
+            private const string InterpreterPrefix = $"{nameof(AutomationDesk)}.PythonInterpreter";
             /// <summary>
             /// Unlike the tool window ids, these command ids put the literal segment "TAM.Core"
             /// after the nameof part, giving for example "AutomationDesk.TAM.Core.ToggleBookmark".
             /// </summary>
-            internal const string ToggleBookmark = $"{nameof(AutomationDesk)}.TAM.Core.ToggleBookmark";
-            internal const string NextBookmark = $"{nameof(AutomationDesk)}.TAM.Core.NextBookmark";
-            internal const string PreviousBookmark = $"{nameof(AutomationDesk)}.TAM.Core.PreviousBookmark";
-            internal const string ToggleBreakpoint = $"{nameof(AutomationDesk)}.TAM.Core.ToggleBreakpoint";
-            internal const string DeleteAllBreakpoints = $"{nameof(AutomationDesk)}.TAM.Core.DeleteAllBreakpoints";
-            internal const string FindNext = $"{nameof(AutomationDesk)}.TAM.Core.FindNext";
+            internal const string ToggleBookmark = $"{CorePrefix}.ToggleBookmark";
+            internal const string NextBookmark = $"{CorePrefix}.NextBookmark";
+            internal const string PreviousBookmark = $"{CorePrefix}.PreviousBookmark";
+            internal const string ToggleBreakpoint = $"{CorePrefix}.ToggleBreakpoint";
+            internal const string DeleteAllBreakpoints = $"{CorePrefix}.DeleteAllBreakpoints";
+            internal const string FindNext = $"{CorePrefix}.FindNext";
 
             internal static class Synect
             {
-                internal const string ToggleIgnoreFlag = $"{nameof(AutomationDesk)}.TAM.Core.Synect.ToggleIgnoreFlag";
+                internal const string ToggleIgnoreFlag = $"{CorePrefix}.Synect.ToggleIgnoreFlag";
             }
             /// <summary>
             /// The interpreter command ids use the literal segment "PythonInterpreter" in place of
             /// "TAM.Core".
             /// </summary>
-            internal const string SelectAll = $"{nameof(AutomationDesk)}.PythonInterpreter.SelectAll";
+            internal const string SelectAll = $"{InterpreterPrefix}.SelectAll";
             /// <summary>
             /// The field name has a capital S, but the string ends in "ViewWhitespaces"; lookups
             /// compare the string value, not the field name.
             /// </summary>
-            internal const string ViewWhiteSpaces = $"{nameof(AutomationDesk)}.PythonInterpreter.ViewWhitespaces";
-            internal const string ClearNameSpace = $"{nameof(AutomationDesk)}.PythonInterpreter.ClearNameSpace";
-            internal const string ClearWindow = $"{nameof(AutomationDesk)}.PythonInterpreter.ClearWindow";
+            internal const string ViewWhiteSpaces = $"{InterpreterPrefix}.ViewWhitespaces";
+            internal const string ClearNameSpace = $"{InterpreterPrefix}.ClearNameSpace";
+            internal const string ClearWindow = $"{InterpreterPrefix}.ClearWindow";
             internal static class ViewSet
             {
+                private const string Prefix = $"{nameof(AutomationDesk)}.{nameof(ViewSet)}";
                 /// <summary>
-                /// Here nameof(ViewSet) resolves to the enclosing class, so the value is
+                /// nameof(ViewSet) in Prefix resolves to the enclosing class, so the value is
                 /// "AutomationDesk.ViewSet.Sequences".
                 /// </summary>
-                internal const string Sequences = $"{nameof(AutomationDesk)}.{nameof(ViewSet)}.{nameof(Sequences)}";
-                internal const string Signals = $"{nameof(AutomationDesk)}.{nameof(ViewSet)}.{nameof(Signals)}";
-                internal const string Execution = $"{nameof(AutomationDesk)}.{nameof(ViewSet)}.{nameof(Execution)}";
+                internal const string Sequences = $"{Prefix}.{nameof(Sequences)}";
+                internal const string Signals = $"{Prefix}.{nameof(Signals)}";
+                internal const string Execution = $"{Prefix}.{nameof(Execution)}";
             }
         }
     }
